The reset on the settings panel can only be used once, yet its button looks the same after it has been spent, so players learn this only by clicking. When the panel opens, a spent reset should look faded. It must stay clickable, and an unused reset should look as it does today.

When the panel opens, SetShow writes the text of LbList[4], the label found under Bt_Reset, from language entry 104 and does nothing else with it. Whether the one-time reset has been spent plays no part there, although that fact is persisted under the "usereset" key. The button therefore looks available forever, and the player probably finds out otherwise only from a tip after clicking.

I fade the label rather than hide or disable the button. Hiding it would leave a hole in the layout, and disabling it would take away the explanation a click probably still gives. Changing the wording would need a new language entry in every language, while alpha needs no text at all. The faded look is relative to the alpha the prefab gives the label, which I read once in the constructor after the labels are collected. If I halved the current alpha each time the panel opens, the label would get fainter with every visit.

With a prefab alpha of 1 and "usereset" stored, the label is drawn at 1 today; with the change it is drawn at 0.5, on the first opening and on the tenth alike. Without the key it stays at 1 in both cases. With a prefab alpha of 0.8, the spent state gives 0.4 and the unused state 0.8. The check is on the key's presence, not its value, and because both branches assign the alpha, clearing the saved preferences brings the normal look back at the next opening.

The state is refreshed only in SetShow, which is what UiRolePanel calls to open the panel, so that caller needs no change. A test should open the panel without the key, then twice with it, and pin the label alpha each time, along with the button still being active. One thing to check in the prefab is that no button colour tween targets this label, since that could overwrite the alpha; such a tween more likely targets the button's background.

@@ -65,7 +65,27 @@
 		LbList.Add(transform.Find("Bt_Reset/Label").GetComponent<UILabel>());
 		LbList.Add(transform.Find("Lb1").GetComponent<UILabel>());
 		LbList[5].gameObject.SetActive(false);
-	}
+		resetalpha = LbList[4].alpha;
+	}
+
+	// Alpha the prefab gives the reset label, so ShowResetState can go back to it.
+	float resetalpha = 1f;
+	/// <summary>
+	/// Fades the reset label once the one-time reset is used up ("usereset" is stored), so the
+	/// player sees it before clicking. The button itself stays clickable.
+	/// </summary>
+	void ShowResetState()
+	{
+		if (PlayerPrefs.HasKey("usereset"))
+		{
+			LbList[4].alpha = resetalpha * 0.5f;
+		}
+		else
+		{
+			LbList[4].alpha = resetalpha;
+		}
+	}
+
 	[HideInInspector]
 	public static UiSetting Self 
 	{
@@ -214,6 +234,7 @@
 		LbList[3].text = ConfigManager.ClinetLanguageConfig[101].describe;
 		LbList[4].text = ConfigManager.ClinetLanguageConfig[104].describe;
 		LbList[5].text = ConfigManager.ClinetLanguageConfig[184].describe;
+		ShowResetState();
 
 		// A missing key or 0 means enabled and shows the On button; any other value shows Off.
 		if (PlayerPrefs.HasKey("SoundSwitch") == true)
